The failure checks for the task queue only cover items that throw straight away, an action and a plain function. Nothing checks an async function that fails after an await. Such a failure should also fault only its own task, reach the log, and leave later items running.

The current failure test queues a throwing action and a throwing `Func<int>`, then a function returning 5. It checks that the later item still runs, that each failed task rethrows the original exception, and that the `RecordingLog` receives two wrapped exceptions. Both failures happen synchronously, the moment the queue invokes the delegate. The ordering test shows the queue awaits the task an async function returns. So an async function that throws after its first await fails on a different path: the exception appears only when the inner task completes. That is where a queue could easily go wrong. It could swallow the fault, skip the log, or hand back a task that never faults. No test covers that path today.

I want a separate test for this instead of adding a third item to the existing one. The current test's comments and its two `Logged.WaitAsync` calls are written around exactly two reports. Keeping that test unchanged means no existing check is loosened or reworded. A new test with its own log and queue keeps the semaphore count easy to follow: one failure, one wait. The file header says the failure test waits for both reports, so it needs to cover the async case and refer to tests in the plural.

The lambda needs an explicit `Func<Task<int>>` type. An async lambda that only throws and has no return statement would otherwise be inferred as returning a plain `Task`. That could bind to the generic result overload with `T` as `Task`, and then the queue would return the inner task as an ordinary value instead of awaiting it. With the explicit type, the same async overload the ordering test uses (the one yielding 2 as an int) is chosen. A 50 ms `Task.Delay` comes before the throw, so the fault really happens after an await.

The test should pin down four things. The following item still returns 7. The failed task rethrows the very `asyncError` instance. A report arrives within the 5000 ms wait. The logged exception's `InnerException` is `asyncError`, matching how synchronous failures are reported, which the async path probably shares. For example, queuing the failing async function and then `() => 7` should give 7 from the second task and an `InvalidOperationException("async")` from the first.

@@ -1,9 +1,9 @@
 /*
  * Checks TaskQueue in three ways. Actions, functions and async functions run one at a time in the
- * order CallAsync was called. A failing item faults its own task, is reported to the ILog, and
- * does not stop later items. FinishAsync completes only after the last item and then closes the
- * queue. RecordingLog releases a semaphore for each report, so the failure test can wait for both
- * reports without a fixed delay.
+ * order CallAsync was called. A failing item, including an async function that fails after an
+ * await, faults its own task, is reported to the ILog, and does not stop later items. FinishAsync
+ * completes only after the last item and then closes the queue. RecordingLog releases a semaphore
+ * for each report, so the failure tests can wait for their reports without a fixed delay.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,28 @@
         }
 
         [Fact]
+        public async Task FailedAsyncItemIsLoggedAndTheNextStillRuns()
+        {
+            var log = new RecordingLog();
+            var queue = new TaskQueue(log);
+            var asyncError = new InvalidOperationException("async");
+
+            // Typed as Func<Task<int>> so that the async overload is used. The throw comes after
+            // an await, so the failure only shows when the returned task completes.
+            Func<Task<int>> failingAsync = async () => { await Task.Delay(50); throw asyncError; };
+            var failedAsync = queue.CallAsync(failingAsync);
+            var next = queue.CallAsync(() => 7);
+
+            Assert.Equal(7, await next);
+            Assert.Same(asyncError, await Assert.ThrowsAsync<InvalidOperationException>(() => failedAsync));
+            Assert.True(await log.Logged.WaitAsync(5000));
+            lock (log.Errors)
+            {
+                Assert.Contains(log.Errors, e => e.InnerException == asyncError);
+            }
+        }
+
+        [Fact]
         public async Task FinishAsyncEndsAfterTheLastItemAndClosesTheQueue()
         {
             var queue = new TaskQueue();
